A Fake3DAudioListener ignores how far above or below it the player is. With a radius of 5, a player standing 4 metres directly overhead hears the sound at full volume, so a machine on one floor plays just as loudly on the next. A player who climbs straight up out of the trigger keeps hearing it, because only sideways distance lowers the volume.

Level designers need to choose, per object, how far up and down the sound carries, with a soft fade past those limits and a preview in the scene view. Objects that do not opt in must sound exactly as they do today.

The loudness of this component depends on one number, the horizontal distance to the player. The offset is built from the xz() parts of the two positions, and the target volume is one minus that distance over radius. The comment above the offset says outright that height does not affect volume or panning. That suits a flat level, but not one with floors stacked on top of each other.

The presence test uses another shape. Start seeds isPlayerWithinBounds with a sphere overlap, and the generated trigger is a SphereCollider with the same radius, so both measure distance in three dimensions. Volume is computed for an endless vertical column while presence is computed for a ball, and the two agree only when the player is level with the object.

Take radius 5 and a player directly above at a height of 4. The horizontal distance is 0, so the target volume is 1, and the player is inside the sphere because 4 is less than 5. The sound is at its loudest one floor up. If the player climbs on to a height of 6, the sphere is left behind but the target is still 1. The component disables itself only when the player is outside and the volume has reached zero, so here it keeps running and keeps playing at full volume until the player walks away sideways.

The simplest idea is to feed the full three-dimensional distance into the existing falloff. That would make the ball and the volume agree, but it changes every object already placed in a scene, including those where ignoring height is exactly what the designer wants. It also ties the vertical reach to the horizontal one: a wide sound with a radius of 20 would still carry through several floors. Floors are usually much closer together than rooms are wide, so the vertical limit needs its own numbers.

I therefore want an opt-in flag, limitHeight, off by default, with separate distances above and below and one fade distance shared by both ends. Above and below are separate because an object hung near a ceiling needs little room upwards and a lot downwards, and one symmetric value would either leak into the floor above or fall short of the floor it serves. The new fields carry the same Optional attribute that the panning speed uses, so the inspector probably treats them the same way.

The height falloff is a multiplier on the horizontal one. Between the two limits it is 1, so the horizontal behaviour comes through untouched. Beyond a limit it drops linearly and reaches 0 at the fade distance. Multiplying means that either factor can silence the sound on its own, which is what makes leaving through the top or bottom behave like leaving through the side. The stepping with MoveTowards and volumeSpeed stays after it, so a fall through a floor fades at the usual rate and does not cut off.

With the default distances of 2 above, 2 below and a fade of 1, the player at height 4 is 2 metres past the upper limit. That is more than the fade, so the target becomes 0 where it is 1 today. A player 2 metres away horizontally and 2.5 metres up has a horizontal value of 0.6 and a height value of 0.5, so the target is 0.3 where today it is 0.6. At a height of 1 the height value is 1 and the target stays 0.6.

The trigger has to follow the same shape, otherwise the component wakes and sleeps in the wrong places. If the sphere stayed, a small radius with a generous height limit would leave audible space outside the trigger, and a player arriving there from above would hear nothing. The audible region is now an upright cylinder. The engine has no cylinder primitive, so I use a box that encloses it: twice the radius on the horizontal sides, and both limits plus a fade at each end vertically. The overlap check in Start uses the same centre and size, from two shared helpers, so the seeded flag and the later events cannot drift apart.

The corners of the box reach past the radius. A player offset by 4 on both x and z is about 5.66 metres away, inside the box but beyond a radius of 5. The horizontal falloff gives 0 there, so nothing is audible; the only cost is that the component keeps updating while the player stands in a corner. I accept that over a generated mesh collider. What matters is the reverse guarantee: anywhere outside the box, the target volume is 0, so the volume can always run down and the component can go to sleep.

A sphere does not care about rotation, but a box does. The trigger object is parented without keeping its world position, so it takes on the object's rotation, and a tilted prop would tilt the audible band with it. I set the trigger's world rotation to identity when the height limit is on, which matches the identity orientation passed to the overlap check. An object that tilts while the game is running would still carry the box along with it. Scale is inherited from the parent just as it is for the sphere, and I leave that alone. Like the radius, the height settings shape the trigger only once, when it is generated.

Zero values need some thought. A fade of 0 is a reasonable request for a hard cut, so the falloff returns 0 as soon as the excess reaches the fade distance and divides only when the fade is larger than the excess, which rules out division by zero. OnValidate keeps the three distances from going negative, since a negative limit could turn the box inside out. If all three are zero the band has no thickness, which is silly but harmless.

The scene preview matters because these numbers are hard to judge by eye. With the option on, the selected object draws two wire cylinders in place of the sphere: the inner one marks the heights without vertical fading and the outer one marks where the sound ends. With the option off, the sphere is drawn as it is now. The comments that promise a sphere trigger and no influence from height also have to be put right, and panning keeps working from the horizontal direction alone.

For objects that leave the option off, the overlap is still a sphere with the same arguments, the trigger is still a sphere of the same radius, and the multiplier is never applied. Saved scenes hold no value for the new flag, so they get the default of false. AudioSourcePingable only asks whether this component is present, and that answer does not change. One thing still has to be checked in a level: the height is measured to the player transform's position, which is probably at the feet, so designers should set the limits with that in mind.

A test should pin the target volume at a few offsets with the option on: inside the band, halfway through the fade both above and below with unequal limits, exactly at the end of the fade, and past a limit with a fade of 0. A play-mode test should lift the player straight up out of the box and confirm that the volume reaches zero and the component turns off, then bring the player back in and confirm that it wakes. A third case with the option off should keep the target at 1 for a player directly overhead, so the old behaviour stays fixed in place.

@@ -1,9 +1,11 @@
 /*
  * Simulates distance-based audio for a ControlledAudioSource by hand: the source is forced to 2D,
- * and volume and optional stereo panning are computed from the player's horizontal offset. Awake
- * resolves the player collision layer, and Start then builds a child sphere trigger on that layer.
+ * and volume and optional stereo panning are computed from the player's horizontal offset. The
+ * volume can also be limited to a range of heights around this object. Awake resolves the player
+ * collision layer, and Start then builds a child trigger on that layer: a sphere, or an upright box
+ * when the height is limited.
  * Each frame, volume and panning step toward their targets. The component disables itself once the
- * player is outside the radius and the volume has reached zero. The trigger's enter event turns it
+ * player is outside the trigger and the volume has reached zero. The trigger's enter event turns it
  * back on.
  */
 using UnityEngine;
@@ -28,6 +30,22 @@
     [Tooltip("Controlled audio source on which to control the volume and optionally panning")]
     public ControlledAudioSource audioSource;
 
+    [Header("Height")]
+    [Tooltip("If true, the volume also fades out when the player is too far above or below this object. If false, height is ignored")]
+    public bool limitHeight;
+
+    [Tooltip("The distance in meters above this object up to which height does not reduce the volume")]
+    [Optional("limitHeight")]
+    public float heightAbove = 2.0f;
+
+    [Tooltip("The distance in meters below this object up to which height does not reduce the volume")]
+    [Optional("limitHeight")]
+    public float heightBelow = 2.0f;
+
+    [Tooltip("The distance in meters past either height limit over which the volume fades to zero")]
+    [Optional("limitHeight")]
+    public float heightFade = 1.0f;
+
     [FormerlySerializedAs("onlyControlVolume")]
     [Tooltip("If true, this component will control panning of the audio source as well. If false, only volume will be controlled")]
     [Header("Panning")]
@@ -58,6 +76,12 @@
     private void OnValidate() {
         // Keeps speeds strictly positive so volume and panning always move toward their targets.
         volumeSpeed = MathUtility.Clamp(volumeSpeed, SMALL_SPEED, float.MaxValue);
+
+        if (limitHeight) {
+            heightAbove = MathUtility.Clamp(heightAbove, 0f, float.MaxValue);
+            heightBelow = MathUtility.Clamp(heightBelow, 0f, float.MaxValue);
+            heightFade = MathUtility.Clamp(heightFade, 0f, float.MaxValue);
+        }
 
         if (panStereo) {
             panningSpeed = MathUtility.Clamp(panningSpeed, SMALL_SPEED, float.MaxValue);
@@ -77,7 +101,12 @@
         if (PlayerManager.PlayerExists) {
 
             // Seeds the in-range flag from current overlaps before any trigger event has arrived.
-            isPlayerWithinBounds = Physics.OverlapSphere(transform.position, radius, 1 << PlayerManager.Layer, QueryTriggerInteraction.Collide).Length != 0;
+            // The tested shape matches the one built by GenerateTrigger.
+            int playerMask = 1 << PlayerManager.Layer;
+            Collider[] overlaps = limitHeight
+                ? Physics.OverlapBox(transform.position + GetHeightBoundsCenter(), GetHeightBoundsSize() * 0.5f, Quaternion.identity, playerMask, QueryTriggerInteraction.Collide)
+                : Physics.OverlapSphere(transform.position, radius, playerMask, QueryTriggerInteraction.Collide);
+            isPlayerWithinBounds = overlaps.Length != 0;
         }
 
         GenerateTrigger();
@@ -91,8 +120,51 @@
     private void OnDrawGizmosSelected() {
         Color restore = Gizmos.color;
         Gizmos.color = new Color(0.2f, 0.8f, 0.9f, 0.4f);
-        Gizmos.DrawWireSphere(transform.position, radius);
+        if (limitHeight) {
+            // The inner cylinder has no height fading, the outer one is where the sound ends.
+            DrawWireCylinder(-heightBelow, heightAbove);
+            DrawWireCylinder(-heightBelow - heightFade, heightAbove + heightFade);
+        } else {
+            Gizmos.DrawWireSphere(transform.position, radius);
+        }
         Gizmos.color = restore;
+    }
+
+    private void DrawWireCylinder(float bottom, float top) {
+        const int SEGMENTS = 32;
+
+        Vector3 bottomCenter = transform.position + new Vector3(0f, bottom, 0f);
+        Vector3 topCenter = transform.position + new Vector3(0f, top, 0f);
+        Vector3 previous = new Vector3(radius, 0f, 0f);
+
+        for (int i = 1; i <= SEGMENTS; i++) {
+            float angle = i * 2f * Mathf.PI / SEGMENTS;
+            Vector3 next = new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+
+            Gizmos.DrawLine(bottomCenter + previous, bottomCenter + next);
+            Gizmos.DrawLine(topCenter + previous, topCenter + next);
+
+            // Four vertical edges are enough to read the shape.
+            if (i % (SEGMENTS / 4) == 0) {
+                Gizmos.DrawLine(bottomCenter + next, topCenter + next);
+            }
+
+            previous = next;
+        }
+    }
+
+    /// <summary>
+    /// Center, relative to this object, of the upright box around the height limited audible area.
+    /// </summary>
+    private Vector3 GetHeightBoundsCenter() {
+        return new Vector3(0f, (heightAbove - heightBelow) * 0.5f, 0f);
+    }
+
+    /// <summary>
+    /// Full size of the upright box around the height limited audible area, fade included.
+    /// </summary>
+    private Vector3 GetHeightBoundsSize() {
+        return new Vector3(radius * 2f, heightAbove + heightBelow + heightFade * 2f, radius * 2f);
     }
 
     private void UpdateVolumeAndPanning() {
@@ -100,14 +172,15 @@
             return;
         }
 
-        // Uses only the x and z components, so height difference does not affect volume or
-        // panning.
+        // Uses only the x and z components, so height difference never affects panning. It affects
+        // the volume only through the separate height offset, when limitHeight is set.
         Vector2 playerDirection = PlayerManager.Transform.position.xz() - transform.position.xz();
         float playerDirectionMagnitude = playerDirection.magnitude;
+        float playerHeightOffset = PlayerManager.Transform.position.y - transform.position.y;
         // A zero offset yields a zero direction instead of dividing by zero.
         Vector2 playerDirectionNormal = playerDirectionMagnitude > 0f ? playerDirection / playerDirectionMagnitude : Vector2Utility.zero;
 
-        UpdateVolume(playerDirectionMagnitude);
+        UpdateVolume(playerDirectionMagnitude, playerHeightOffset);
         UpdatePanning(playerDirectionNormal);
 
         // Self-disabling stops the per-frame work. HandleOnTriggerEnter re-enables it.
@@ -117,10 +190,32 @@
 
     }
 
-    private void UpdateVolume(float playerDirectionMagnitude) {
+    /// <summary>
+    /// Returns 1 between the height limits, falling linearly to 0 at heightFade past either one.
+    /// </summary>
+    private float GetHeightFalloff(float playerHeightOffset) {
+        float excess = playerHeightOffset > 0f ? playerHeightOffset - heightAbove : -playerHeightOffset - heightBelow;
+
+        if (excess <= 0f) {
+            return 1f;
+        }
+
+        // Also covers a fade of zero, so the division below is always safe.
+        if (excess >= heightFade) {
+            return 0f;
+        }
+
+        return 1f - excess / heightFade;
+    }
+
+    private void UpdateVolume(float playerDirectionMagnitude, float playerHeightOffset) {
         // Linear falloff: with radius 5 and the player 2 away, 2/5 = 0.4 and the target is 0.6; at
         // or beyond the radius it is 0.
         targetVolume = 1 - MathUtility.Clamp01(playerDirectionMagnitude / radius);
+
+        if (limitHeight) {
+            targetVolume *= GetHeightFalloff(playerHeightOffset);
+        }
 
         volume = MathUtility.MoveTowards(volume, targetVolume, volumeSpeed, Time.deltaTime);
 
@@ -150,11 +245,23 @@
         triggerGameObject.transform.SetParent(transform, false);
         triggerGameObject.layer = PLAYER_COLLISION_LAYER;
 
-        SphereCollider trigger = triggerGameObject.AddComponent<SphereCollider>();
-        trigger.isTrigger = true;
-        // Same radius as the volume falloff, so entering the trigger coincides with becoming
-        // audible.
-        trigger.radius = radius;
+        if (limitHeight) {
+            // Heights are measured along the world's y axis, so the box must not tilt with this
+            // object.
+            triggerGameObject.transform.rotation = Quaternion.identity;
+
+            // Encloses the whole audible cylinder, so the target volume is zero outside of it.
+            BoxCollider boxTrigger = triggerGameObject.AddComponent<BoxCollider>();
+            boxTrigger.isTrigger = true;
+            boxTrigger.center = GetHeightBoundsCenter();
+            boxTrigger.size = GetHeightBoundsSize();
+        } else {
+            SphereCollider sphereTrigger = triggerGameObject.AddComponent<SphereCollider>();
+            sphereTrigger.isTrigger = true;
+            // Same radius as the volume falloff, so entering the trigger coincides with becoming
+            // audible.
+            sphereTrigger.radius = radius;
+        }
 
         ColliderEvents events = triggerGameObject.AddComponent<ColliderEvents>();
         events.TriggerEnter += HandleOnTriggerEnter;
